The attendance module tests build the module's button list in two separate ways. The row-by-row layout rule, where each button sits to the right on the same row or on a lower row, is written inline inside one test. A later test that wants to check the layout after hiding buttons would have to copy that loop. The button collection and the layout rule should each be defined once and shared by the tests, with no check weakened.

Today `MBtn` pulls the buttons with `module.GetMButtonContainer().Controls.OfType<MButton>()` and picks one with `Single` on the caption. The startup test repeats that same chain, adds `OrderBy(b => b.SortIndex).ToList()`, and then runs a `for` loop over neighbouring pairs. The loop asserts `q.Y == p.Y && q.X > p.X || q.Y > p.Y` and passes the caption as the failure message. That layout rule is the module's real contract for its button bar, yet it exists only as a block inside one `[Fact]`. The permission test compares only a single location (`ruleSlot`) and does not check the general rule.

I want one helper that returns the module's `MButton`s in `SortIndex` order, and one static assertion helper that holds the pairwise loop with its worked example comment. The startup test then reads as the steps it checks: the list, the count, visibility, and flow. `MBtn` goes through the same collection helper, so there is one place that decides what counts as "the module's buttons."

I considered having the collection helper return the raw `Controls` order and sorting only in the layout assertion. I rejected it, because the comment on the test states that the sort is what makes the check follow the intended sequence. The sort belongs with the collection, and the assertion should trust the order it is given. I also kept the assertion taking an `IList<MButton>` rather than a module. A caller can then pass a filtered list, for example only the visible buttons after `SetSecurity`, without the helper needing to know about permissions.

`MBtn` keeps its behaviour. `Single` on a sorted list still throws for a missing or duplicate caption, and it still returns the same button, because sorting changes only order, not membership. The startup test keeps every assertion: the count of 16, each button `Visible`, and each consecutive pair checked against the row rule. Failures still carry `buttons[i].ButtonCaption` as the message. The helper has the same `List<MButton>` return type the test already declares, so nothing else in the test body changes.

Take buttons at (10,5) and (90,5). With the current inline loop, `q.Y == p.Y` holds and 90 > 10, so the pair passes. Inside `AssertFlowsInOrder` the same pair goes through the identical expression and also passes. Take (90,5) followed by (10,5). Both versions fail, and the message is the second button's caption. A list with a single button makes the loop run zero times in both versions, so nothing is asserted beyond the count and visibility checks that surround it.

@@ -56,11 +56,33 @@
         /// </summary>
         private frmModuleBase Module { get { return _shell.MdiChildren.OfType<frmModuleBase>().Single(); } }
 
+        /// <summary>
+        /// The module's MButtons sorted by SortIndex, not by their order in Controls, so layout
+        /// checks follow the intended sequence.
+        /// </summary>
+        private static List<MButton> MButtons(frmModuleBase module)
+        {
+            return module.GetMButtonContainer().Controls.OfType<MButton>().OrderBy(b => b.SortIndex).ToList();
+        }
+
+        /// <summary>
+        /// Each button is either to the right on the same row or on a lower row than the one
+        /// before it. For example, (10,5) then (90,5) passes, and (10,5) then (10,40) passes.
+        /// </summary>
+        private static void AssertFlowsInOrder(IList<MButton> buttons)
+        {
+            for (int i = 1; i < buttons.Count; i++)
+            {
+                Point p = buttons[i - 1].Location, q = buttons[i].Location;
+                Assert.True(q.Y == p.Y && q.X > p.X || q.Y > p.Y, buttons[i].ButtonCaption);
+            }
+        }
+
         private static MButton MBtn(frmModuleBase module, string caption)
         {
             // The caption must match exactly one button; a duplicate or missing caption throws
             // instead of picking one.
-            return module.GetMButtonContainer().Controls.OfType<MButton>().Single(b => b.ButtonCaption == caption);
+            return MButtons(module).Single(b => b.ButtonCaption == caption);
         }
 
         /// <summary>
@@ -87,19 +109,10 @@
             Assert.Contains("Initial Catalog=DALDETRO", FactorySettings.CurrentSettings.ConnectionString);
             Assert.Equal("tester", RALREVANLoginer.LoginInfo.UserID);
 
-            // Sorted by SortIndex, not by their order in Controls, so the layout check below
-            // follows the intended sequence.
-            List<MButton> buttons = Module.GetMButtonContainer().Controls.OfType<MButton>().OrderBy(b => b.SortIndex).ToList();
+            List<MButton> buttons = MButtons(Module);
             Assert.Equal(16, buttons.Count);
             Assert.All(buttons, b => Assert.True(b.Visible));
-            for (int i = 1; i < buttons.Count; i++)
-            {
-                Point p = buttons[i - 1].Location, q = buttons[i].Location;
-                // Each button is either to the right on the same row or on a lower row than the
-                // one before it. For example, (10,5) then (90,5) passes, and (10,5) then (10,40)
-                // passes.
-                Assert.True(q.Y == p.Y && q.X > p.X || q.Y > p.Y, buttons[i].ButtonCaption);
-            }
+            AssertFlowsInOrder(buttons);
             Assert.Equal(new[] { "绩效评分清单", "考勤规则清单", "考勤项目定义清单", "请假/出差和加班单", "考勤规则策略清单",
                 "排班定义清单", "班次定义清单", "员工考勤班次报表", "员工加班对照分析表" }, Reports(Module));
 
